The laboratory grid in CustomerDetailsForm lists reference laboratories in whatever order the query happens to return them, so finding one in a long list means scanning all of it. Show them alphabetically by name, with laboratories that share a name ordered by code.

BuildLabGrid in the binder scope is a single forwarding call: it hands the grid, Laboratories and ProjectToDto to the form's own BuildLabGrid. Nothing at this point asks for an order, and GetAllReferenceLabs simply returns what the service's GetAllEntities gives. Unless the projection sorts by itself, which I think unlikely but should check, row order is left to the data source. That matters beyond this form, because the insurance invoice and rendering provider forms use CustomerDetailsForm as the lookup for picking a laboratory.

I want to sort the projected rows rather than Laboratories. Name and Code are then read from ReferenceLabDTO, the type the grid is built on, and Laboratories still goes through as it is. The form's BuildLabGrid takes a projection delegate already, so I can wrap ProjectToDto in another delegate of the same type and leave that signature alone. Sorting stays on IQueryable, so nothing is pulled into memory here. I copy ProjectToDto into a local first, so the projection is still picked when the grid is built, as it is today, and not when the query runs later.

Take three laboratories arriving as Lab B with code 20, Lab A with code 12 and Lab A with code 11. At present this method passes them on in that sequence. With the wrapped projection the grid's query yields Lab A 11, Lab A 12, Lab B 20. Name alone would leave the two Lab A rows in an undefined order, which is why code breaks the tie. Rows with no name probably come first, depending on the database.

Two things need checking against the running form: that the query provider translates an ordering placed after the projection, and that a column sort chosen by the user still takes precedence. A test should give the scope an in-memory queryable in mixed order with a duplicated name and pin the resulting sequence. The comment at the top describes how the grid is filled, so it should mention the order too.

@@ -2,7 +2,7 @@
  * Connects a reference-laboratory editor to the controls of the owning CustomerDetailsForm.
  * BuildBindings adds the form's controls and callbacks to the editor and binds DTO properties to
  * its edit fields. It then registers BuildLabGrid to run once the query is built, which fills the
- * grid from Laboratories through ProjectToDto.
+ * grid from Laboratories through ProjectToDto, in order of name and then code.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,20 @@
 
             internal IQueryable<ReferenceLaboratory> GetAllReferenceLabs() => Owner.labService.GetAllEntities();
 
-            internal void BuildLabGrid(EntityGrid<ReferenceLaboratory, ReferenceLabDTO> grid) => CustomerDetailsForm.BuildLabGrid(grid, Laboratories, ProjectToDto);
+            /// <summary>
+            /// Fills the grid with the projected laboratories, sorted by name. Laboratories that
+            /// share a name are sorted by code, so their order does not vary between queries.
+            /// </summary>
+            internal void BuildLabGrid(EntityGrid<ReferenceLaboratory, ReferenceLabDTO> grid)
+            {
+                // Read now, so that the grid keeps the projection that was set when it was built.
+                var project = ProjectToDto;
+                Func<IQueryable<ReferenceLaboratory>, IQueryable<ReferenceLabDTO>> projectSorted =
+                    labs => project(labs).OrderBy(d => d.Name).ThenBy(d => d.Code);
+
+                CustomerDetailsForm.BuildLabGrid(grid, Laboratories, projectSorted);
+            }
+
             internal void BuildBindings(EntityEditor<ReferenceLaboratory,ReferenceLabDTO> editor)
             {
                 // Wires the owner's ShowLaboratory, ApplyLaboratory, ClearFields and
